Player-data listeners are not tracked reliably when the listener list changes, or player data is set again, during a notification. A listener that unregisters and registers again in one round is dropped, and one that unregisters is still called later in that round. If a listener sets player data itself, others can be skipped or left with the older data. If a listener throws, later unregistrations may never take effect. Listeners should be told exactly while registered, always with the newest data, and an exception should still reach the caller but leave registration working.

SetPlayerData saves the data, sets mLockNotify to true, walks mNotifyList by index, sets the flag back to false, and then removes whatever has gathered in mPendingDelList. That is sound as long as a pass runs alone, every listener returns normally, and nobody changes their mind about being registered. Each of those assumptions can fail, and the failures all come from how the lock and the pending list are kept, so I treat them as one problem.

The first weakness is that mLockNotify is a bool. If a listener calls SetPlayerData from inside UpdatePlayerInfo, the inner pass finishes by setting the flag to false and emptying the pending list while the outer loop is still on its way through mNotifyList. Anything removed at that moment shifts the entries under the outer index, and any removal made after the inner pass returns is immediate, because the lock now looks open.

Take a list of A, B, C and a call with data p1, where A unregisters itself and then, the first time only, sets p2. Today the inner pass calls A again with p2, although A has just left, then calls B and C with p2, and finally removes A. The list is now B, C. The outer loop moves to index 1, which is C, and hands it p1. B never gets its outer call, and C ends up with p1 even though p2 was saved last.

That example also exposes the stale data on its own. Even without any removal, the outer pass goes on handing its own pd to the listeners that come after the one that set newer data, so those would finish on the older values whenever the two objects differ. If callers always pass one shared object this probably does not show, but the method accepts any RCPlayerData and should not depend on that.

The second weakness is the exception path. There is no finally, so a listener that throws leaves mLockNotify true. With a list of A, B where B throws, a later attempt to unregister B is only put in the pending list. The next SetPlayerData calls B again, B may well throw again, and the removal loop at the end is never reached. A broken listener therefore cannot be got rid of, which is the worst moment for unregistration to stop working.

The third weakness is in RegisterNotify. During a pass a listener that unregisters stays in mNotifyList and waits in mPendingDelList. If it registers again before the pass ends, the Contains check finds it already listed and does nothing, and the end of the pass then removes it. The last thing the listener asked for was to be registered, and it ends up silently dropped.

I replace the flag with a depth count, mNotifyDepth. Each pass raises it before the loop and lowers it in a finally, and only the pass that brings it back to zero performs the waiting removals. While any pass is running the list can therefore only grow at its end, which keeps every running index valid. UnregisterNotify asks whether the count is zero where it used to ask about the flag.

For the data I keep the most recently set object in mNotifyData and let every running pass read it for each call. The alternative of abandoning the outer pass once an inner one has run is tempting, but a listener registered after the inner pass would then hear nothing in that round. Reading the newest data keeps the outer calls going and only corrects what they carry. I assign the field after pd.Save(), so data whose save throws is never handed out.

Another option is to walk a copy of the list. That would settle the shifting index, but a copy would still call listeners that have left, and it would no longer reach those that register during the pass, which the present loop does because it reads Count at every step. Keeping the live list and the pending list preserves that. Skipping any listener found in mPendingDelList then gives unregistration its immediate effect, and removing the listener from that list in RegisterNotify calls the waiting removal off.

Running the first example again, A goes into the pending list and sets p2. The inner pass skips A and gives p2 to B and C; the depth drops from 2 to 1, so nothing is removed. The outer loop continues at index 1 with B and then C, both with p2, and only then does the depth reach 0 and A leave. In the second example B's exception still reaches the caller of SetPlayerData, but the depth is back at 0, so unregistering B takes it out of the list at once.

I deliberately do not catch listener exceptions. Swallowing them would hide faults that surface today, and listeners after the one that throws already miss the round now. One visible difference remains: a listener that unregisters before its turn is no longer called in that round, which is what unregistering ought to mean. The public signatures stay as they are, and the victory panel's call to DisplayUI and the section manager's call to ResumePreviousGameMusic do not touch listener handling.

Tests should use small fake listeners and pin down four things: a nested set with a self-removal ends with every remaining listener on the newer data; a listener that leaves and returns within one pass is still told next time; a listener removed by an earlier one is not called in that pass; and after a throwing listener is unregistered, the next set completes and reaches the others. RCPlayerData.Save probably writes to real storage, so whether a test needs a stand-in for it still has to be checked.

@@ -7,11 +7,17 @@
 public class RCUILogic
 {
     /// <summary>
-    /// Locked while the listeners are notified; removals then wait in mPendingDelList.
+    /// How many notification passes are running, one inside another when a listener sets
+    /// player data itself. While it is above zero, removals wait in mPendingDelList.
     /// </summary>
-    private bool mLockNotify = false;
+    private int mNotifyDepth = 0;
     private List<IUpdateInfo> mNotifyList = new List<IUpdateInfo>();
     private List<IUpdateInfo> mPendingDelList = new List<IUpdateInfo>();
+
+    /// <summary>
+    /// The player data set last; every running pass hands out this one.
+    /// </summary>
+    private RCPlayerData mNotifyData;
 
     private string mGameMusic = null;
 
@@ -19,17 +25,27 @@
     {
     }
 
+    /// <summary>
+    /// Adds a listener. One added during a notification is still told in that round.
+    /// </summary>
     public void RegisterNotify(IUpdateInfo notify)
     {
+        // A listener that left during this notification and comes back is still in
+        // mNotifyList, so calling off its removal is enough to keep it.
+        mPendingDelList.Remove(notify);
         if (!mNotifyList.Contains(notify))
         {
             mNotifyList.Add(notify);
         }
     }
 
+    /// <summary>
+    /// Removes a listener. During a notification it stays in the list until the outermost
+    /// pass is over, so that no running index shifts, but it is not told any more.
+    /// </summary>
     public void UnregisterNotify(IUpdateInfo notify)
     {
-        if (!mLockNotify)
+        if (mNotifyDepth == 0)
         {
             if (mNotifyList.Contains(notify))
             {
@@ -46,17 +62,43 @@
     }
 
     /// <summary>
-    /// Saves the player data, then tells every listener about it.
+    /// Saves the player data, then tells every listener about it. A listener may set player
+    /// data again from its update; the listeners still to be told then get the newer data.
+    /// An exception from a listener ends the pass and goes on to the caller.
     /// </summary>
     public void SetPlayerData(RCPlayerData pd)
     {
         pd.Save();
-        mLockNotify = true;
-        for (int i = 0; i < mNotifyList.Count; ++i)
+        mNotifyData = pd;
+        ++mNotifyDepth;
+        try
         {
-            mNotifyList[i].UpdatePlayerInfo(pd);
+            // The list can only grow at its end while a pass runs, so the index stays valid.
+            for (int i = 0; i < mNotifyList.Count; ++i)
+            {
+                IUpdateInfo notify = mNotifyList[i];
+                if (mPendingDelList.Contains(notify))
+                {
+                    continue;
+                }
+                notify.UpdatePlayerInfo(mNotifyData);
+            }
         }
-        mLockNotify = false;
+        finally
+        {
+            --mNotifyDepth;
+            if (mNotifyDepth == 0)
+            {
+                RemovePendingListeners();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out the removals that waited for the notification to end.
+    /// </summary>
+    private void RemovePendingListeners()
+    {
         for (int i = 0; i < mPendingDelList.Count; ++i)
         {
             mNotifyList.Remove(mPendingDelList[i]);
